The player can switch the laser cannons on at any moment. Game code has no way to stop that for a while, for example once a level has been cleared or while the game wants the cannons quiet. Every user start fires all the cannons and raises the user turn-on count, and level results and tutorial steps are probably judged from that count. I would like a way to lock the user cannons: locking switches off any that are on, starts are ignored and not counted while locked, switching off still works, test shots are unaffected, and a reset clears the lock.

The manager keeps a list of registered cannons and three ways to drive them. StartAllUserLaserCannons calls On on every cannon, increments userLaserTurnedOnCount and sets the static cannonsAreOn flag. StopAllUserLaserCannons returns early when cannonsAreOn is false, and otherwise calls Off on each cannon and clears the flag. TestAllUserLaserCannons fires test shots and sets the flag without touching the counter. ToggleAllUserLaserCannons picks Stop or Start from the flag. Reset clears the list, the flag and the counter.

Nothing in this API lets game code say "the player may not fire right now". The controls GUI calls ToggleAllUserLaserCannons directly. The level-cleared screen reads UserLaserTurnedOnCount and compares it against 1, 10 and 20, and the intro-controls step compares it against a stored amount. So a button press at a moment when firing makes no sense has two effects. It really fires the cannons, and it changes the statistics those screens rely on. Any caller that wants to suppress this today would have to guard every call site itself, and the manager is the one place that knows what a user start is.

I want a lock that lives in the manager. It needs a private boolean field, userLaserCannonsLocked, plus public methods to lock, to unlock and to query the state. The query method, UserLaserCannonsLocked(), follows the same plain-method style as UserLaserTurnedOnCount() rather than a property. Locking sets the field and then calls StopAllUserLaserCannons, so cannons that are firing go quiet at once. Because Stop already returns early when cannonsAreOn is false, locking while everything is off plays no Off sounds. Unlocking only clears the field and does not start anything.

The actual gate belongs in StartAllUserLaserCannons. When the field is set, it returns before the loop, so it neither calls On nor increments userLaserTurnedOnCount nor sets cannonsAreOn. Putting the check there rather than in ToggleAllUserLaserCannons covers both paths, because Toggle calls Start when the flag is false and any direct caller of Start is covered as well. Stop is deliberately left ungated. The player should always be able to switch cannons off, and the lock itself relies on Stop.

I considered also blocking TestAllUserLaserCannons. The level controller schedules it with Invoke and cancels it with CancelInvoke, so it is a game-driven demonstration rather than user input. The counter's own summary already separates test shots from user starts. Locking is about the player, so test shots keep working. If a test shot fires while locked, cannonsAreOn becomes true, and a toggle then calls Stop, which is allowed. That keeps Toggle consistent with what is actually firing.

Reset has to clear the lock as well. Reset already returns the manager to its empty state by clearing the list, the flag and the counter, so a lock left over from the previous level must not survive it. Otherwise the next level would start with the player unable to fire and no obvious reason why. The header comment describes the manager's state and what each method does to it, so it gets a sentence on the lock. The counter's summary already says only StartAllUserLaserCannons calls raise it, and that stays true because a blocked start never reaches the increment.

Here is an example. The counter is 3, cannonsAreOn is false and the lock is set. With the present lines, a toggle calls Start, every cannon gets On, the counter becomes 4 and cannonsAreOn becomes true. With the new lines, Start returns immediately, the counter stays 3, cannonsAreOn stays false and no cannon is touched. A second example: the cannons are on, the counter is 1, and game code locks. Stop runs, each cannon gets Off and cannonsAreOn becomes false. A toggle now does nothing and the counter stays 1, so a "fired only once" check on the level-cleared screen still sees 1.

For edge cases, locking twice is harmless. The second Stop returns early because the flag is already false. Unlocking while unlocked is a no-op. CannonTurnedOff still recomputes cannonsAreOn from each cannon's IsOn regardless of the lock. That is correct, because the lock restricts what the player can start, not what the flag reports. The lock is an instance field, not static like cannonsAreOn. That fits, because it is per manager and Reset reaches it, whereas the static flag is probably read by code that does not hold the instance.

No existing caller changes behaviour. Nothing sets the lock yet, so StartAllUserLaserCannons, ToggleAllUserLaserCannons and the counter behave exactly as now until some game code chooses to lock. The scenes setup that adds the component and the cannons that register themselves keep working as they are.

A test should pin down several things. While locked, Toggle from the off state leaves the counter and cannonsAreOn unchanged and calls On on no cannon. Locking while on calls Off once per cannon and clears the flag. Toggle while locked and on, after a test shot, still stops. Unlocking restores normal starts that are counted again. Reset after locking leaves UserLaserCannonsLocked() returning false.

@@ -2,7 +2,9 @@
  * Keeps the list of cannons that register themselves and switches them all on, off or into test
  * shots. The static cannonsAreOn flag tracks whether any cannon is firing. Start and test set it
  * and stop clears it. CannonTurnedOff, sent by each cannon's Off, recomputes it from every
- * cannon's IsOn. Reset empties the list and the counter.
+ * cannon's IsOn. While the user cannons are locked, starting them does nothing and is not
+ * counted; locking switches off any cannon that is on, and stopping still works. Reset empties
+ * the list and the counter and lifts the lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// Counts StartAllUserLaserCannons calls; test shots and direct cannon firing do not raise it.
 	/// </summary>
 	private int userLaserTurnedOnCount;
+	/// <summary>
+	/// When true, user starts (including starts through the toggle) are ignored. Stopping and
+	/// test shots are not affected.
+	/// </summary>
+	private bool userLaserCannonsLocked;
 
 
 	public void RegisterCannon (LaserCannon value)
@@ -53,11 +60,35 @@
 		laserCannons.Clear ();
 		cannonsAreOn = false;
 		userLaserTurnedOnCount = 0;
+		userLaserCannonsLocked = false;
 	}
 
 	public int UserLaserTurnedOnCount ()
 	{
 		return userLaserTurnedOnCount;
+	}
+
+	/// <summary>
+	/// Switches off any cannon that is on and keeps the player from turning the cannons on again
+	/// until UnlockUserLaserCannons is called. Test shots still fire while locked.
+	/// </summary>
+	public void LockUserLaserCannons ()
+	{
+		userLaserCannonsLocked = true;
+		StopAllUserLaserCannons ();
+	}
+
+	/// <summary>
+	/// Lets the player turn the cannons on again. Does not start any cannon by itself.
+	/// </summary>
+	public void UnlockUserLaserCannons ()
+	{
+		userLaserCannonsLocked = false;
+	}
+
+	public bool UserLaserCannonsLocked ()
+	{
+		return userLaserCannonsLocked;
 	}
 
 
@@ -83,6 +114,11 @@
     {
 
 		
+		// While locked, a user start does nothing and is not counted.
+		if (userLaserCannonsLocked) {
+			return;
+		}
+
 		foreach (LaserCannon lasercannon in laserCannons) {
 
 			lasercannon.On ();
